Keyboard and wheel movement in the history list is too rigid. Page Up and Page Down always jump eight rows, however many rows the list shows, so in a short list they skip rows the user never sees. Movement also always stops at either end. Let a caller choose the page size, give it a way to work out how many rows fit a given height, and let it opt in to continuing from one end to the other for arrows, paging and the wheel. Callers that ask for neither must see the movement they get today.

The history list moves its selection in two places. `HandleNavigationKey` turns a key code into a new row, and `ScrollSelection` turns a signed delta into one. Both decide by themselves what happens at the ends, `HandleNavigationKey` also decides how far to go, and neither gives its caller a say in that. That is the gap here: the policy sits inside the functions as literals and fixed comparisons.

The page distance is the clearest case. The branch for key code 33 computes `nCurSel-8`, and the branch for key code 34 computes `nCurSel+8`. Eight is right only for a list that shows about eight rows. In a list of 20 rows showing four at a time, Page Down from row 4 goes to row 12, so rows 9 to 11 pass without ever having been on screen. With a page of four, the same key goes to row 8.

The ends are the second case. The page branches clamp to 0 and to the last row. The arrow branches only add or subtract one and rely on the range check further down to ignore a step off either end. In a 10-row list, Down on row 9 produces 10 and nothing moves. In a history list the newest and oldest entries sit at opposite ends, so going straight from one to the other is a reasonable thing to want, but not something to force on everybody.

I make both choices parameters with default values on the existing functions. The page size defaults to eight and wrapping defaults to off, so a call that passes only the window and the key compiles as it does now and gets the same row. The alternative is to keep the settings in the `CHistory` object, but these helpers read that object at fixed byte offsets, such as the handle at 32, and claiming a new offset means assuming spare room in a native layout. A parameter needs no such assumption.

The eight becomes a named constant, because it is needed in two places: as the default page size, and as the answer when the row height cannot be read. Two separate literals would drift apart sooner or later.

For wrapping I want one rule that holds for arrows, pages and the wheel. Plain modulo arithmetic is the obvious candidate, but it behaves badly for long moves: in a 10-row list, a page of eight down from row 5 would land on row 3, and the user would never see the end go by. So a move that starts away from the end stops on it, as it does today, and only a move that starts on the end goes across. Page Down from row 5 gives 9, and pressing it again gives 0.

That rule goes into a small function, `MoveHistoryRow`, which takes the current row, a signed step, the last row and the wrap choice. After the wrap test it clamps at 0 first and at the last row second. The order matters for an empty list, where the last row is -1: the result has to be -1 and not 0. `ScrollSelection` already works in that order, and its comment says that -1 is what gets sent for an empty list. Keeping the order keeps that outcome.

The arrow keys need some care. Without wrapping, a step off the end is ignored today, which is different from clamping. If I sent them through the clamping path, Up on row 0 would yield 0 instead of -1, and Up with nothing selected would suddenly pick row 0. So the arrows use the shared function only when wrapping is on, and otherwise keep the bare plus or minus one for the range check to judge.

When nothing is selected the current row is -1. With wrapping on, an upward move from there goes to the last row, since the test is for a row at or before 0, and a single step down goes to row 0. Both read naturally as entering the list from the matching side. With wrapping off, Page Down from -1 still yields 7 in a 10-row list and Page Up still yields 0. A one-row list wraps onto itself, and an empty list never wraps because the last row is below 0.

`ScrollSelection` subtracts its delta, so a positive value moves up. I pass the negated delta as the step and leave the direction alone. The documented example still holds: with 8 rows, row 5 and a delta of -10, the sum is 15 and the result is 7. With wrapping on it is also 7, because row 5 is not the end. From row 7 a delta of -1 gives 7 today and by default, and 0 with wrapping.

A caller that wants a page to match the list needs to know how many rows fit. I add `GetPageRows` for that: it takes the height available for rows, asks the list box for its row height with message 417, and divides. A height of 100 with 16-unit rows gives 6. A height of 10 gives 0 from the division, which is raised to 1 so the page keys still move. If the reported row height is zero or negative, it answers with the default eight instead of dividing by it. The caller supplies the height, since it probably knows its own layout already.

`HandleNavigationKey` likewise treats any page size below one as one. A caller may do its own arithmetic and arrive at 0, and a negative value would make Page Down go up. One row is the smallest step that still does what the key promises.

The last row is now read once, before the switch, and shared by the page, End and arrow branches. The cost is one extra count message for keys that do not use it, including key code 27, which still returns false. The message only asks for a number, so it changes nothing in the list. The comments on the page keys, the arrow keys and the wheel all describe fixed behaviour, so they have to change along with the code.

A test should first pin the defaults: in a 10-row list, key code 34 from row 5 gives 9, key code 33 from row 5 gives 0, and key code 38 on row 0 changes nothing. With a page of 4 in a 20-row list, key code 34 from row 4 gives 8 and a page of 0 gives 5. With wrapping, Up on row 0 gives the last row, Down on the last row gives 0, and an oversized wheel move from the middle stops at the end before crossing it. The empty list deserves its own case with wrapping both on and off.

One thing still has to be checked: whether anything binds to these two functions through a delegate or by reflection, where default values do not help. Ordinary calls are unaffected. Turning either choice on is left to the code that handles the list's keys and wheel, because only that code knows which behaviour its window should have.

@@ -4,15 +4,21 @@
  * assume 4-byte pointers. One group keeps hash maps: InitHashTable sizes the bucket array, the
  * InitAssoc and InitPair helpers write a key into a node's first field, SetAt stores values, and
  * FreeAssoc returns nodes to a free list. Another group moves pointer arrays through an archive in
- * bounded chunks. The rest wrap list-box messages for a history list, drag-and-drop replies,
- * printer-setting copies and a 1000-slot string table; most window helpers take the window handle
- * from offset 32 of the object.
+ * bounded chunks. The rest wrap list-box messages for a history list, whose moves take a page size
+ * and can wrap around, drag-and-drop replies, printer-setting copies and a 1000-slot string table;
+ * most window helpers take the window handle from offset 32 of the object.
  */
 using System;
 using System.Runtime.InteropServices;
 
 partial class Module1
 {
+    /// <summary>
+    /// Rows that key codes 33 and 34 move in the history list when the caller names no page size,
+    /// and the answer of GetPageRows when the row height cannot be read.
+    /// </summary>
+    internal const Int32 HistoryPageRows=8;
+
     /// <summary>
     /// Asks dwg for the value slot that belongs to key and writes the pointed-to integer into it,
     /// so newValue must not be null.
@@ -639,42 +645,72 @@
         cgj(*(Int32*)((byte*)b+140), false);
     }
 
+    /// <summary>
+    /// Works out the row reached from nRow by a signed step. A move past either end stops on that
+    /// end; with wrap on, a move that already starts on the end goes to the opposite one. For an
+    /// empty list nLast is -1 and so is the result.
+    /// </summary>
+    internal static Int32 MoveHistoryRow (Int32 nRow, Int32 nStep, Int32 nLast, [MarshalAs(UnmanagedType.U1)] Boolean wrap)
+    {
+        if(wrap&&nLast>=0)
+        {
+            // No selection is row -1, so moving up from it also enters the list at the last row.
+            if(nStep<0&&nRow<=0)
+            {
+                return nLast;
+            }
+            if(nStep>0&&nRow>=nLast)
+            {
+                return 0;
+            }
+        }
+        Int32 nTarget=nRow+nStep;
+        // The upper limit is applied last, so that -1 wins over 0 when the list is empty.
+        nTarget=(0>nTarget)?0:nTarget;
+        return (nTarget<nLast)?nTarget:nLast;
+    }
+
+    /// <summary>
+    /// Moves the selection for a navigation key. pageRows is the distance for key codes 33 and 34,
+    /// and values below one count as one; wrap lets the arrow and page keys go on from one end of
+    /// the list to the other.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    unsafe internal static Boolean HandleNavigationKey (CHistory* b, UInt32 wParam)
+    unsafe internal static Boolean HandleNavigationKey (CHistory* b, UInt32 wParam, Int32 pageRows=HistoryPageRows, [MarshalAs(UnmanagedType.U1)] Boolean wrap=false)
     {
         HWND__* hWnd=(HWND__*)*(Int32*)((byte*)b+32);
-        // 392 is the message GetCurSel sends, and 395 further down is the one GetCount sends.
+        Int32 nPage=(pageRows<1)?1:pageRows;
+        // 392 is the message GetCurSel sends, and 395 is the one GetCount sends.
+        Int32 nLast=SendMessageA(hWnd, 395U, 0U, 0)-1;
         Int32 nCurSel=SendMessageA(hWnd, 392U, 0U, 0);
         switch(wParam-27U)
         {
             // Key code 27 is the only one that returns false, letting the caller handle it.
             case 0U:
                 return false;
-            // Key code 33 moves back eight rows and stops at 0; from row 5 the result is 0.
+            // Key code 33 moves back one page and stops at 0; with a page of eight, from row 5 the
+            // result is 0.
             case 6U:
-                nCurSel=(0>nCurSel-8)?0:(nCurSel-8);
+                nCurSel=MoveHistoryRow(nCurSel, -nPage, nLast, wrap);
                 break;
-            // Key code 34 moves forward eight rows but not past the last; in a 10-row list, from
-            // row 5 it stops at 9.
+            // Key code 34 moves forward one page but not past the last row; with a page of eight in
+            // a 10-row list, from row 5 it stops at 9. With wrap, the next press goes to 0.
             case 7U:
-            {
-                Int32 nLast=SendMessageA(hWnd, 395U, 0U, 0)-1;
-                nCurSel=(nLast<nCurSel+8)?nLast:(nCurSel+8);
+                nCurSel=MoveHistoryRow(nCurSel, nPage, nLast, wrap);
                 break;
-            }
             case 8U:
-                nCurSel=SendMessageA(hWnd, 395U, 0U, 0)-1;
+                nCurSel=nLast;
                 break;
             case 9U:
                 nCurSel=0;
                 break;
-            // Key codes 38 and 40 step one row; the range check below ignores a step off either
-            // end.
+            // Key codes 38 and 40 step one row. Without wrap the range check below ignores a step
+            // off either end; with wrap such a step lands on the opposite end.
             case 11U:
-                nCurSel=nCurSel-1;
+                nCurSel=wrap?MoveHistoryRow(nCurSel, -1, nLast, true):(nCurSel-1);
                 break;
             case 13U:
-                nCurSel=nCurSel+1;
+                nCurSel=wrap?MoveHistoryRow(nCurSel, 1, nLast, true):(nCurSel+1);
                 break;
             default:
                 return true;
@@ -691,19 +727,16 @@
 
     /// <summary>
     /// Subtracts delta from the current row, so a positive delta moves up, then clamps to 0 and to
-    /// the last row. With 8 rows, row 5 and delta -10 give 15, clamped to 7.
-    /// </summary>
-    unsafe internal static void ScrollSelection (CHistory* b, Int32 delta)
+    /// the last row. With 8 rows, row 5 and delta -10 give 15, clamped to 7. With wrap on, a move
+    /// that starts on the end it heads for goes to the opposite end, so row 7 and delta -1 give 0.
+    /// </summary>
+    unsafe internal static void ScrollSelection (CHistory* b, Int32 delta, [MarshalAs(UnmanagedType.U1)] Boolean wrap=false)
     {
         HWND__* hWnd=(HWND__*)*(Int32*)((byte*)b+32);
         Int32 nCurSel=SendMessageA(hWnd, 392U, 0U, 0);
-        nCurSel-=delta;
-        Int32 nNewCurSel=(0>nCurSel)?0:nCurSel;
+        Int32 nLast=SendMessageA(hWnd, 395U, 0U, 0)-1;
         // When the list is empty the last index is -1, so that value is what gets sent.
-        if(!(nNewCurSel<SendMessageA(hWnd, 395U, 0U, 0)-1))
-        {
-            nNewCurSel=SendMessageA(hWnd, 395U, 0U, 0)-1;
-        }
+        Int32 nNewCurSel=MoveHistoryRow(nCurSel, -delta, nLast, wrap);
         SendMessageA(hWnd, 390U, (UInt32)nNewCurSel, 0);
         SendMessageA(hWnd, 414U, (UInt32)nNewCurSel, 1);
     }
@@ -765,6 +798,22 @@
         Int32 result;
         result=SendMessageA((HWND__*)*(Int32*)((byte*)b+32), 390U, (UInt32)nSelect, 0);
         return result;
+    }
+
+    /// <summary>
+    /// Returns how many whole rows fit into clientHeight, for use as the page size of
+    /// HandleNavigationKey. The result is at least 1; height 100 with 16-unit rows gives 6.
+    /// </summary>
+    unsafe internal static Int32 GetPageRows (CListBox* b, Int32 clientHeight)
+    {
+        // Message 417 asks for the row height; a list box that cannot tell answers -1.
+        Int32 rowHeight=SendMessageA((HWND__*)*(Int32*)((byte*)b+32), 417U, 0U, 0);
+        if(rowHeight<=0)
+        {
+            return HistoryPageRows;
+        }
+        Int32 rows=clientHeight/rowHeight;
+        return (rows<1)?1:rows;
     }
 
     unsafe internal static Int32 AddString (CListBox* b, SByte* lpszItem)
